A "|table" suffix is meant to name a table inside a .db file, but every server name with a "|" is split at the bar. "garretra://Prod|x" is typed as a server yet displays as "x". A stored process name with a bar builds a stored process labelled with the suffix. A text file with a bar becomes a Table, so it gets read as a table container. An empty suffix gives an object with no display name. Names whose bar does not follow a .db file in a garretra:// or binder:// name should be rejected as invalid, the same way a ".." part is.

The constructor looks for the first '|' in the text after the scheme prefix, stores everything after it in table, and splits only what comes before it into parts. It does this for all three schemes and does not check what stands before the bar or whether anything follows it. The class comment promises something narrower: "|table" after a .db file names a table in it. Nothing in the class enforces that promise, so the suffix leaks into places that have nothing to do with tables.

The suffix causes trouble in four places. In Type, the stored-process branch returns before table is ever looked at, so "storedprocess://Main/finance/monthly|x" is typed as a StoredProcess. Its DisplayName, though, returns table first, and the StoredProcess constructor labels the node with on.DisplayName. The stored process shows up as "x". For "garretra://Prod|x", parts is just "Prod", so Type answers Server and SDSObject builds a Server, yet DisplayName and TableName report "x". For "garretra://Prod/reports/summary.txt|Q1", Type reaches the table != null check and answers Table. SDSObject then finds summary.txt on disk and hands it to DataFile.Tables, which probably fails or returns nonsense for a text file. Finally, "binder://Main/Sales/data.db|" leaves table as the empty string. That is still not null, so the name is a Table whose DisplayName is empty.

The names in all of these cases come from outside the class. They come from shortcut targets and from names users type, because the Shortcut target is simply wrapped in a new OpenName and asked for its SDSObject. So the constructor cannot assume the suffix is well formed.

I want one rule, decided once at parse time. In a garretra:// or binder:// name, a bar is a table separator only when three things hold. At least two parts stand before it, since parts[0] is the server or the repository and cannot be a file. The last of those parts ends in ".db", compared case-insensitively like the other name matching here. At least one character follows the bar. A stored process name never carries a table. Anything else makes the name invalid.

I keep the reason for the failure in a private string field instead of a bare flag, so the error can say what went wrong. The check lives in a small private method called from the constructor once parts is known, next to a private constant for the extension. The constant avoids spreading the literal across the condition and the message.

The code already has a model for invalid names: a "." or ".." part makes LocalPath throw SDSException with eErrorCodes.ObjectNotFound and the text "Invalid name " plus the name. It throws even when required is false, so Type, FileName and SDSObject all raise it. A bad table suffix is the same kind of mistake, so I handle it the same way. LocalPath throws right after the scheme == null shortcut and before touching the metadata server. The message uses the same opening words and adds the reason.

I considered returning null from SDSObject instead, as for an object that does not exist. But that would treat a malformed name as a well-formed one that is missing. It would also leave Type to invent some answer for a name it cannot interpret, and the ".." precedent already chose an exception. Another option is to keep the bar inside the last part and let the lookup fail naturally. That does not work: '|' is an illegal path character, so Path.Combine and Path.GetExtension would throw ArgumentException instead of the program's own SDSException.

Invalid names keep their scheme, so IsServerName still answers true for them. They still point at a server, only badly. The invalid suffix is not stored as a table, so TableName returns null and DisplayName falls back to the last part before the bar. ToString still returns the name exactly as given. A valid name like "binder://Main/Sales/data.db|orders" parses as before: parts Main, Sales, data.db, table "orders", Type Table.

Once a table can only exist after a .db file below a server or binder root, Type can answer Table right after computing path and isDir, ahead of the scheme branches. The stored-process branch never sees a table anymore. The Server answer needs parts.Length of 1, which the rule excludes. So the table == null guards on the Library, Dataset and Binder conditions become redundant, and so does the later table check. Moving the check up front states the rule where Type is decided. For valid names the result is unchanged, because those guards already kept every table name away from the Library, Dataset and Binder answers. I keep the LocalPath(false) call before it so that invalid names still throw from Type.

Two examples show the change. For "garretra://Prod/reports/summary.txt|Q1", the current code gives Type Table, DisplayName "Q1", and SDSObject reading summary.txt through DataFile.Tables. With the rule, parts stays Prod, reports, summary.txt, TableName is null and DisplayName is "summary.txt". Type, FileName and SDSObject throw SDSException ObjectNotFound with "Invalid name garretra://Prod/reports/summary.txt|Q1: a table can only follow a .db file." For "storedprocess://Main/finance/monthly|x", the current code builds a StoredProcess labelled "x". The new code throws with the reason that a stored process has no tables.

Some edge cases. "garretra://Prod/.db|t" still counts as a .db file, because the test is only the extension. "garretra://Prod/LIB/Data.DB|t" is accepted because the comparison ignores case. A second bar, as in "f.db|a|b", keeps "a|b" as the table name, as today; I do not restrict table names further without a reason. A trailing separator before the bar, as in "f.db/|t", still works because empty entries are dropped when splitting. Local names with no scheme are untouched, since the class keeps them as they are.

Several comments need updating. The class summary should state the rule and that any other bar makes the name invalid. The LocalPath summary should say it always throws for an invalid name, which covers the existing dot parts as well. The Type and SDSObject summaries should mention the exception too. That is already true for ".." today, but it now matters more.

A test should check that valid .db table names in both garretra:// and binder:// names still give Type Table and the right TableName. It should check that each kind of bad suffix, after a server, a library, a folder, a non-.db file, any stored process, or an empty suffix, makes Type, FileName and SDSObject throw ObjectNotFound while IsServerName stays true and TableName is null. It should also check that ordinary names without a bar give exactly the types they give now.

@@ -10,8 +10,9 @@
 	/// The name of an object on the metadata server:
 	/// garretra://Server[/LIB[/MEMBER]] (a server, a library, a data set), garretra://Server/path/file
 	/// (a file on the server), binder://Repository/Binder/path (a binder and its files),
-	/// storedprocess://Repository/folder/name (a stored process); "|table" after a .db file names
-	/// a table in it. Any other string is kept as it is (a local file).
+	/// storedprocess://Repository/folder/name (a stored process); in a garretra:// or binder:// name,
+	/// "|table" after a .db file names a table in it. A "|" anywhere else, or with no table name after
+	/// it, makes the name invalid. Any other string is kept as it is (a local file).
 	/// </summary>
 	public class OpenName
 	{
@@ -19,6 +20,9 @@
 		private string scheme;
 		private string[] parts = new string[0];
 		private string table;
+		private string invalidReason;
+
+		private const string TableFileExtension = ".db";
 
 		public OpenName(string name)
 		{
@@ -30,15 +34,45 @@
 					scheme = prefix;
 					string rest = this.name.Substring(prefix.Length);
 					int bar = rest.IndexOf('|');
+					string suffix = null;
 					if (bar >= 0)
 					{
-						table = rest.Substring(bar + 1);
+						suffix = rest.Substring(bar + 1);
 						rest = rest.Substring(0, bar);
 					}
 					parts = rest.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+					if (suffix != null)
+					{
+						invalidReason = CheckTable(suffix);
+						if (invalidReason == null)
+						{
+							table = suffix;
+						}
+					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Why "|suffix" cannot name a table of the object the parts name, or null when it can:
+		/// only a .db file below a server or a binder root holds tables.
+		/// </summary>
+		private string CheckTable(string suffix)
+		{
+			if (scheme == MetadataServer.StoredProcessPrefix)
+			{
+				return "a stored process has no tables";
+			}
+			if (suffix.Length == 0)
+			{
+				return "no table name follows '|'";
+			}
+			if (parts.Length < 2 || !parts[parts.Length - 1].EndsWith(TableFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return "a table can only follow a " + TableFileExtension + " file";
+			}
+			return null;
 		}
 
 		public static bool IsServerName(string name)
@@ -133,13 +167,18 @@
 
 		/// <summary>
 		/// The folder path the name points to, without the extension a data set or stored process
-		/// file adds; throws for an unknown server when required.
+		/// file adds; throws for an unknown server when required, and always for an invalid name
+		/// (a "." or ".." part, or a "|" that does not name a table of a .db file).
 		/// </summary>
 		private string LocalPath(bool required)
 		{
 			if (scheme == null)
 			{
 				return name;
+			}
+			if (invalidReason != null)
+			{
+				throw new SDSException(eErrorCodes.ObjectNotFound, "Invalid name " + name + ": " + invalidReason + ".");
 			}
 			MetadataServer md = Broker.Metadata();
 			string path;
@@ -189,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// The model class of the object; null for a name that is not a server name.
+		/// The model class of the object; null for a name that is not a server name. Throws for an
+		/// invalid server name.
 		/// </summary>
 		public Type Type
 		{
@@ -201,6 +241,11 @@
 				}
 				string path = LocalPath(false);
 				bool isDir = path != null && Directory.Exists(path);
+				if (table != null)
+				{
+					// Only a .db file below a server or a binder root can carry a table.
+					return typeof(Table);
+				}
 				if (scheme == MetadataServer.StoredProcessPrefix)
 				{
 					return parts.Length <= 1 || isDir ? typeof(Folder) : typeof(StoredProcess);
@@ -215,11 +260,11 @@
 					{
 						return typeof(Server);
 					}
-					if (table == null && parts.Length == 2 && MetadataServer.IsLibref(parts[1]) && (isDir || path == null))
+					if (parts.Length == 2 && MetadataServer.IsLibref(parts[1]) && (isDir || path == null))
 					{
 						return typeof(Library);
 					}
-					if (table == null && parts.Length == 3 && MetadataServer.IsLibref(parts[1]) && parts[2].IndexOf('.') < 0 && !isDir)
+					if (parts.Length == 3 && MetadataServer.IsLibref(parts[1]) && parts[2].IndexOf('.') < 0 && !isDir)
 					{
 						return typeof(Dataset);
 					}
@@ -228,14 +273,10 @@
 				{
 					return typeof(Folder);
 				}
-				else if (parts.Length == 2 && table == null && (isDir || Path.GetExtension(parts[1]).Length == 0))
+				else if (parts.Length == 2 && (isDir || Path.GetExtension(parts[1]).Length == 0))
 				{
 					return typeof(Binder);
 				}
-				if (table != null)
-				{
-					return typeof(Table);
-				}
 				if (isDir)
 				{
 					return typeof(Folder);
@@ -249,7 +290,7 @@
 		}
 
 		/// <summary>
-		/// The object itself, or null when it does not exist on the server.
+		/// The object itself, or null when it does not exist on the server; throws for an invalid name.
 		/// </summary>
 		public Base SDSObject
 		{
